Windows lets a network location be written in extended-length form, such as \\?\UNC\server\share\folder, and a mapped drive as \\?\Z:\folder. The network share mapper does not recognise either as a network path. It skips authentication, hands the path back unmapped, and on unmapping does not work out the right share or drive.

Extended-length paths should behave like their ordinary spellings when detected, authenticated and unmapped. Mapping an extended-length share path should return an ordinary drive path. Ordinary paths, volume and device paths must keep today's results. Long repository and export locations depend on this form.

The mapper decides what counts as a share purely from the text of the path. Both the condition in IsNetworkPath and the private IsUncPath accept a leading pair of backslashes and then reject anything starting with \\?\ or \\.\. That rejection is right for volume and device names, but it also catches \\?\UNC\server\share, which is how Windows spells a share when the caller wants to go past the classic path length limit. The location is just as remote as \\server\share; only the notation differs.

The effect differs per method, and most of it is silent. AuthenticateNetworkPath returns without connecting, so the credentials the caller supplied are never used. MapNetworkPathToLocalDrive returns its input, which looks like a valid answer but is not a local drive path. UnmapNetworkPath falls to the branch that takes the path root, so the name it passes to Disconnect is not the share name that the ordinary spelling yields.

Take \\?\UNC\server\share\backups. In IsNetworkPath the first condition is false because of the \\?\ prefix, so control reaches Path.GetPathRoot. Depending on the framework version, that either throws an ArgumentException, for which there is a catch, or gives a root that still begins with backslashes. In the second case root[1] is a backslash and not a colon, so the answer is false. With the new lines the same input is recognised as a share at the first test and the answer is true.

The drive form has the same trouble. For \\?\Z:\backups with Z: mapped to a share, a root that keeps the prefix also fails the root[1] comparison, so a network drive is reported as not being one. I want the root to come out as Z:\ there, so that the existing DriveInfo check decides, exactly as it does for Z:\backups. A local disk written as \\?\C:\data still gives false, because its drive type is not Network.

Simply dropping the \\?\ exclusion is not enough. The share name would then be taken from text that begins with \\?\UNC, and GetShareName probably expects the server and share straight after the two leading backslashes. Volume names would start to count as shares too. So recognising the path and converting it belong together: I replace IsUncPath with TryGetUncPath, which answers the question and also hands out the ordinary \\server\share spelling. Each caller that needs a share name then works from that text, and none can forget the conversion.

In MapNetworkPathToLocalDrive this matters twice. The remainder is computed by cutting shareName.Length characters off the path, so the share name and the text being cut must be in the same notation. Assuming GetShareName returns \\server\share, cutting that length from the converted \\server\share\backups leaves \backups, and trimming gives backups. With Z: as the free drive the result is Z:\backups, where today the caller receives \\?\UNC\server\share\backups back. Cutting the original text instead would leave a meaningless tail.

I considered returning \\?\Z:\backups to preserve the caller's notation. I prefer the ordinary drive path: it is what every other share already yields, and a caller asks for a mapping precisely because it wants a plain local path. The cost is that a very long remainder is no longer in extended form, so such a caller may have to add the prefix itself. I state the returned form in the method's comment so that it is a known property.

For roots I add a small GetRoot, used by both IsNetworkPath and UnmapNetworkPath. When the text after \\?\ is a letter and a colon, followed by a backslash or by nothing, it builds the drive root directly. Everything else goes to Path.GetPathRoot as before. I cut the text instead of stripping the prefix and calling the framework, because some framework versions may refuse a long path once it is in ordinary form, and that would be a new exception from a method that only answers a question.

UnmapNetworkPath then gives matching names for matching spellings. \\?\Z:\backups yields Z: after the trailing backslash is trimmed, the same name as Z:\backups, and \\?\UNC\server\share\backups leads to the same share name as its ordinary form. The repository configuration code maps a path and later passes the mapped path to UnmapNetworkPath; after the change that mapped path is an ordinary drive path for extended shares as well, so the pair releases the drive it took.

A few boundaries need care. Windows does not care about the case of UNC in this prefix, so I compare it ignoring case. A bare \\?\UNC\ with nothing after it names no server, so it must not be turned into two lonely backslashes; the length check leaves it unrecognised as today. \\?\Volume{...}\ and \\.\ paths stay outside, since neither matches the UNC prefix and the two older exclusions remain. A null or empty path still makes the recognition answer false.

The public signatures stay as they are, so the callers that authenticate before an export or a report compile unchanged. What they can notice is that an extended share path now leads to a real Connect call, which can fail where the method used to return quietly. That is the same outcome an ordinary share path has, and it is the one I want. HasWritePermissions probably goes through the same authentication and would pick this up too; that still has to be checked.

Tests should pin IsNetworkPath to true for \\?\UNC\server\share\backups, also with a lowercase unc, and to false for \\?\UNC\, \\?\Volume{...}\ and \\.\ names. Mapping deserves a check that the result for an extended share equals the one for its ordinary spelling, given the same free drive. That needs either a real share or a NetworkDriveHelper whose calls can be replaced, and whether it allows the latter still has to be checked. Unmapping should be checked for both the share form and the drive form.

@@ -7,8 +7,17 @@
     /// <summary>
     /// <see cref="INetworkShareMapper"/> through <see cref="NetworkDriveHelper"/>.
     /// </summary>
+    /// <remarks>
+    /// Extended-length paths (<c>\\?\UNC\server\share</c> and <c>\\?\Z:\</c>) are treated like their ordinary
+    /// spellings. Other <c>\\?\</c> paths and all <c>\\.\</c> paths are not network paths.
+    /// </remarks>
     public class NetworkShareMapper : INetworkShareMapper
     {
+        private const string UncPrefix = @"\\";
+        private const string DevicePrefix = @"\\.\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
         private readonly NetworkDriveHelper _networkDriveHelper;
 
         public NetworkShareMapper()
@@ -33,14 +42,15 @@
                 return false;
             }
 
-            if (path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\?\", StringComparison.Ordinal) && !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            string uncPath;
+            if (TryGetUncPath(path, out uncPath))
             {
                 return true;
             }
 
             try
             {
-                var root = Path.GetPathRoot(path);
+                var root = GetRoot(path);
                 return !string.IsNullOrEmpty(root) && root.Length >= 2 && root[1] == ':' && new DriveInfo(root).DriveType == DriveType.Network;
             }
             catch (ArgumentException)
@@ -51,12 +61,13 @@
 
         public void AuthenticateNetworkPath(string path, string userName, string password)
         {
-            if (!IsUncPath(path))
+            string uncPath;
+            if (!TryGetUncPath(path, out uncPath))
             {
                 return;
             }
 
-            _networkDriveHelper.Connect(NetworkDriveHelper.GetShareName(path), null, userName, password);
+            _networkDriveHelper.Connect(NetworkDriveHelper.GetShareName(uncPath), null, userName, password);
         }
 
         public bool HasWritePermissions(string path, string userName, string password)
@@ -78,17 +89,21 @@
             }
         }
 
+        /// <remarks>
+        /// The result for a share is always an ordinary drive path, even if <paramref name="path"/> is extended-length.
+        /// </remarks>
         public string MapNetworkPathToLocalDrive(string path, string userName, string password)
         {
-            if (!IsUncPath(path))
+            string uncPath;
+            if (!TryGetUncPath(path, out uncPath))
             {
                 return path;
             }
 
-            var shareName = NetworkDriveHelper.GetShareName(path);
+            var shareName = NetworkDriveHelper.GetShareName(uncPath);
             var driveName = _networkDriveHelper.GetFreeDriveName();
             _networkDriveHelper.Connect(shareName, driveName, userName, password);
-            var rest = path.Length > shareName.Length ? path.Substring(shareName.Length).TrimStart('\\') : string.Empty;
+            var rest = uncPath.Length > shareName.Length ? uncPath.Substring(shareName.Length).TrimStart('\\') : string.Empty;
             return Path.Combine(driveName + @"\", rest);
         }
 
@@ -99,14 +114,53 @@
                 return;
             }
 
-            var name = IsUncPath(path) ? NetworkDriveHelper.GetShareName(path) : Path.GetPathRoot(path).TrimEnd('\\');
+            string uncPath;
+            var name = TryGetUncPath(path, out uncPath) ? NetworkDriveHelper.GetShareName(uncPath) : GetRoot(path).TrimEnd('\\');
             _networkDriveHelper.Disconnect(name);
         }
 
-        private static bool IsUncPath(string path)
+        /// <summary>
+        /// Recognises a share path and gives its ordinary <c>\\server\share</c> spelling.
+        /// </summary>
+        private static bool TryGetUncPath(string path, out string uncPath)
         {
-            return !string.IsNullOrEmpty(path) && path.StartsWith(@"\\", StringComparison.Ordinal) &&
-                   !path.StartsWith(@"\\?\", StringComparison.Ordinal) && !path.StartsWith(@"\\.\", StringComparison.Ordinal);
+            uncPath = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (path.Length > ExtendedUncPrefix.Length && path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                uncPath = UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+                return true;
+            }
+
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal) &&
+                !path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) && !path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                uncPath = path;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the root of a path that is not a share, without the prefix of an extended-length drive path.
+        /// </summary>
+        private static string GetRoot(string path)
+        {
+            // Cut from the text: Path.GetPathRoot may keep the prefix or refuse a long path.
+            var drive = ExtendedPrefix.Length;
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) && path.Length >= drive + 2 &&
+                char.IsLetter(path[drive]) && path[drive + 1] == ':' &&
+                (path.Length == drive + 2 || path[drive + 2] == '\\'))
+            {
+                return path.Substring(drive, 2) + @"\";
+            }
+
+            return Path.GetPathRoot(path);
         }
     }
 }
